The sync status manager contract is one flat interface. The members for uploads and for downloads mirror each other, yet each direction is spread over several blocks, mixed in with exclusions and monitoring. It is hard to see whether both sides offer the same things, and code that needs a single direction has to depend on everything. Please restructure the contract so that each concern is declared together in one place and can be depended on separately. Existing consumers and implementations must keep compiling unchanged, with the same member names, signatures and results.

ISyncStatusManager is a flat list of members that serves at least four concerns. It holds overall state and counts, the upload side, the download side, the exclusions, and the issues that are monitored. Nothing in the type system separates them, so the only structure is the order of the lines and a few summary comments above the getters.

The order does not hold up as structure. The upload getters sit in one block and the download getters in the next. Then come GetExcludedFiles and TryGetExclusionRulesBySyncPath, which have nothing to do with direction. Only after those do the reason sets appear, in alternating download and upload lines, followed by the two exclusion checks. To learn what the contract offers for uploads, I have to pick lines out of three separate places.

The two directions are in fact exact mirrors. Each has an unfiltered getter, a getter that takes reasons, a TypeExcluded list, a set of reasons, a set of unanticipated reasons, and one check that takes a SyncIssueReason. That is six members on each side. The symmetry is worth making obvious, because a member added to one side and forgotten on the other is easy to miss while the lines are interleaved.

The counts have a smaller version of the same problem. MonitoredSyncErrorCount belongs with IsSyncIssueMonitored, and ExclusionsCount belongs with GetExcludedFiles, but both sit at the top next to SyncErrorsCount and SyncIssuesCount. Those two, along with IsSyncStatusEnabled, StartState and the generic GetSyncIssueItems pair, really are about the manager as a whole.

My approach is to cut the interface into four smaller ones and let ISyncStatusManager extend all of them. IUploadSyncIssues and IDownloadSyncIssues take the six mirrored members each. ISyncExclusions takes ExclusionsCount, GetExcludedFiles and TryGetExclusionRulesBySyncPath. IMonitoredSyncIssues takes MonitoredSyncErrorCount, IsSyncIssueMonitored and the members after it. What remains directly on ISyncStatusManager is the part that is common to every kind of issue.

The tempting alternative is to fold the mirror away completely, with one direction-neutral interface or a direction argument on each getter. That would remove more text, but it would also rename members that other code uses. The view models call GetDownloadSyncIssueItems and GetUploadSyncIssueItems by name with a list of reasons, and both managers declare members under the present names. A neutral shape would force all of that to change for no gain in behaviour, so I leave the names alone.

I also consider dropping the overloads that take reasons from the contract and supplying them as extension methods over the unfiltered getters. That looks like the removal of a duplicate, but it takes the filtering out of the implementer's hands. SyncStatusManager has its own filtered upload getter, and a call through the interface would silently stop reaching it. A substitute that sets up the filtered overload in a test would be bypassed as well. Moving whole declarations carries none of that risk.

Compatibility rests on ordinary C# rules. Members of a base interface are available through the derived one, so an expression typed as ISyncStatusManager still finds every method and property. A class that lists only ISyncStatusManager also implements the interfaces it extends, and its public members satisfy them implicitly. DisabledSyncStatusManager and SyncStatusManager declare their members as public methods of the class, which is exactly the form that keeps working without any change.

One form would not survive: an explicit implementation written as ISyncStatusManager.SomeMember for a member that moves, because the member is then declared on a different interface. The implementations I know of use public members, so this is probably not an issue, but a full build has to confirm it. Reflection over the members of ISyncStatusManager alone would also miss inherited ones. I consider such code unlikely, and it is worth a quick search.

Take a concrete call. A caller holds an ISyncStatusManager and passes a list with one reason to GetUploadSyncIssueItems, while the manager has one item in SyncState.CantUpload with that reason and another with a different reason. Today the call binds to the member declared directly on ISyncStatusManager, runs SyncStatusManager's filter and yields the first item only. Afterwards it binds to the same signature inherited from IUploadSyncIssues, runs the same method and yields the same single item.

The second example is the one that improves. A class that only asks IsDownloadSyncIssueReasonExcluded must today accept the entire ISyncStatusManager, and a hand-written stand-in for it has to supply upload getters, exclusion lookups and monitoring too. With the split it can accept IDownloadSyncIssues, and the stand-in needs the six download members. Existing classes are free to stay as they are, since nobody is obliged to narrow a dependency now.

Overload resolution deserves a moment, because ISyncStatusManager now inherits from several interfaces at once. Ambiguity arises only when two unrelated bases declare the same member, and here none do. Every upload member carries Upload in its name and every download member carries Download. Each pair of overloads also stays together on one interface, so the parameterless getter and the one that takes reasons are still considered side by side.

The comments have to follow the declarations. The description at the top of the file says that reason sets are properties next to per-direction exclusion checks, and it should now also say that the manager is composed of one interface per concern. The summary stating that each direction has its own check refers to both TypeExcluded lists together, so I restate it once on each side with the matching list. The getter summaries move along unchanged, and each new interface gets a short summary of its own.

There is no runtime logic to test here, so the build carries most of the weight: both managers and the view models must compile untouched. A useful small test would assign one manager instance to each of the four interfaces and check that a member read through the narrow type, such as UploadSyncIssueReasons, gives the same sequence as through ISyncStatusManager. Comparing the member names of the two direction interfaces, with Upload swapped for Download, would also pin the symmetry for later additions.

@@ -1,8 +1,9 @@
 /*
  * Lists the reasons a sync item can become an issue and declares the manager that counts, filters
- * and tracks those issues. Issue getters come in pairs, one returning every item of its kind and
- * one narrowing to the given reasons. Download and upload reason sets are exposed as properties
- * next to per-direction exclusion checks.
+ * and tracks those issues. The manager is composed of one interface per concern: uploads,
+ * downloads, exclusions and monitoring. Issue getters come in pairs, one returning every item of
+ * its kind and one narrowing to the given reasons. Each direction exposes its reason sets as
+ * properties next to its own exclusion check.
  */
 using System.Collections.Generic;
 
@@ -69,14 +70,17 @@
     }
 
 
+    /// <summary>
+    /// The whole sync status contract. Members that belong to one direction, to exclusions or to
+    /// monitoring are declared on the interfaces it extends; only what is common to all stays here.
+    /// </summary>
     public interface ISyncStatusManager
+        : IUploadSyncIssues, IDownloadSyncIssues, ISyncExclusions, IMonitoredSyncIssues
     {
         void StartState();
 
         int SyncErrorsCount { get; }
-        int MonitoredSyncErrorCount { get; }
         int SyncIssuesCount { get; }
-        int ExclusionsCount { get; }
         bool IsSyncStatusEnabled { get; }
 
         /// <summary>
@@ -84,18 +88,56 @@
         /// </summary>
         IEnumerable<SyncIssueItem> GetSyncIssueItems();
         IEnumerable<SyncIssueItem> GetSyncIssueItems(IEnumerable<SyncIssueReason> syncIssueReason);
+    }
 
+    /// <summary>
+    /// Upload side of the sync issues; mirrors IDownloadSyncIssues member for member.
+    /// </summary>
+    public interface IUploadSyncIssues
+    {
         /// <summary>
         /// ISyncIssueUploadItem getters
         /// </summary>
         IEnumerable<SyncIssueItem> GetUploadSyncIssueItems();
         IEnumerable<SyncIssueItem> GetUploadSyncIssueItems(IEnumerable<SyncIssueReason> syncIssueReason);
 
+        IEnumerable<SyncIssueReason> UploadSyncIssueTypeExcluded { get; }
+        IEnumerable<SyncIssueReason> UploadSyncIssueReasons { get; }
+        IEnumerable<SyncIssueReason> UploadUnanticipatedSyncIssueReasons { get; }
+
+        /// <summary>
+        /// Upload check, matching the UploadSyncIssueTypeExcluded list.
+        /// </summary>
+        bool IsUploadSyncIssueReasonExcluded(SyncIssueReason issueReason);
+    }
+
+    /// <summary>
+    /// Download side of the sync issues; mirrors IUploadSyncIssues member for member.
+    /// </summary>
+    public interface IDownloadSyncIssues
+    {
         /// <summary>
         /// ISyncIssueDownloadItem getters
         /// </summary>
         IEnumerable<SyncIssueItem> GetDownloadSyncIssueItems();
         IEnumerable<SyncIssueItem> GetDownloadSyncIssueItems(IEnumerable<SyncIssueReason> syncIssueReason);
+
+        IEnumerable<SyncIssueReason> DownloadSyncIssueTypeExcluded { get; }
+        IEnumerable<SyncIssueReason> DownloadSyncIssueReasons { get; }
+        IEnumerable<SyncIssueReason> DownloadUnanticipatedSyncIssueReasons { get; }
+
+        /// <summary>
+        /// Download check, matching the DownloadSyncIssueTypeExcluded list.
+        /// </summary>
+        bool IsDownloadSyncIssueReasonExcluded(SyncIssueReason issueReason);
+    }
+
+    /// <summary>
+    /// Excluded files and the exclusion rules behind them.
+    /// </summary>
+    public interface ISyncExclusions
+    {
+        int ExclusionsCount { get; }
 
         /// <summary>
         /// ISyncIssueExclusionItem getters
@@ -108,22 +150,14 @@
         /// </summary>
         bool TryGetExclusionRulesBySyncPath(SyncPath syncPath, bool isDirectory, 
             out IEnumerable<Dordalor.Client.Exclude.Exclusion> exclusions);
+    }
 
-        IEnumerable<SyncIssueReason> DownloadSyncIssueTypeExcluded { get; }
-        IEnumerable<SyncIssueReason> UploadSyncIssueTypeExcluded { get; }
-
-        IEnumerable<SyncIssueReason> DownloadSyncIssueReasons { get; }
-        IEnumerable<SyncIssueReason> UploadSyncIssueReasons { get; }
-        IEnumerable<SyncIssueReason> DownloadUnanticipatedSyncIssueReasons { get; }
-        IEnumerable<SyncIssueReason> UploadUnanticipatedSyncIssueReasons { get; }
-
-        /// <summary>
-        /// Each direction has its own check, matching the separate DownloadSyncIssueTypeExcluded
-        /// and UploadSyncIssueTypeExcluded lists.
-        /// </summary>
-        bool IsDownloadSyncIssueReasonExcluded(SyncIssueReason issueReason);
-
-        bool IsUploadSyncIssueReasonExcluded(SyncIssueReason issueReason);
+    /// <summary>
+    /// Monitored issues and the user settings that go with them.
+    /// </summary>
+    public interface IMonitoredSyncIssues
+    {
+        int MonitoredSyncErrorCount { get; }
 
         bool IsSyncIssueMonitored(SyncIssueItem issueItem);
 
